LoadMeasurement reports sample counts that do not match what was actually read. If a data block ends early because a read fails, the unfiltered buffers still claim the full packet count from the header. The filtered buffers claim the buffer size minus the packets read, which is nearly backwards. An unfiltered header with a negative size produces a negative count. Loading a type with more cuffs than the instance has buffers crashes part way through the read. Every buffer's available count should mean "valid samples from this load", and a mismatched instance should be left untouched.

The loader reads two blocks from the measurement stream, unfiltered first and then filtered, and records for each per-cuff buffer how many samples are valid. Both read loops stop early when ReadMeasurementData returns false. The available counts are computed as if that never happened.

For the unfiltered block, available is set to Math.Min(max_data_packets, size). max_data_packets comes from header.dataSize / 4 / cuff_count, so it describes what the header promises, not what arrived. Take a block whose header says 4000 packets but whose stream fails after 1500. Today available is 4000 and write is 1500. The 2500 slots past write keep whatever an earlier load left there, or zeros, and consumers treat them as real samples.

The filtered block is worse. Available is size - write. After a full read, write wraps to 0 and this gives size, which is correct. After a read that stops at n packets, it gives size - n: the valid samples are counted as invalid and the unread tail as valid. With a filtered size of 4000 and a failure after 1500 packets, available comes out as 2500 instead of 1500. The existing comment even spells this behaviour out, so it is a real flaw and not a misreading.

There is also a sign problem. The filtered path rejects header.dataSize < 0, but the unfiltered path does not. A negative size makes max_data_packets negative. The loop then does nothing, and Math.Min(negative, 40000) stores a negative available. My plan is to count the loop iterations that actually succeed. Then a negative or zero size naturally gives a count of 0, with no separate sign check. The filtered block can still load afterwards as it does today.

I choose counting packets over deriving a number from write. In the unfiltered buffer, write wraps to 0 at the buffer size, so after exactly 40000 packets it reads 0 and after 40001 it reads 1. In the filtered buffer it wraps after a full read. write is therefore ambiguous in both places. A plain counter, incremented once per packet after the read succeeds, is exact. Capping it with Math.Min against size keeps the current wrap semantics for oversized blocks: 50000 packets still give 40000. One local counter, reset before the filtered loop, serves both blocks.

The other input problem is a cuff-count mismatch. The loop indexes none_filtered_copy[cuff] for every cuff of the type. An instance built with the parameterless constructor, or with a smaller type than the one passed to a later LoadMeasurement call, has fewer buffers than that. It throws an IndexOutOfRangeException mid-read, after the write indexes have already been reset. I return early at the same point where a missing unfiltered header already returns, so such an instance is left exactly as it was. The alternative, allocating the missing buffers on the fly, would quietly change what the parameterless constructor means and would also have to invent calibration and intermediate entries. An early return matches the documented "nothing changes" behaviour.

The opposite mismatch needs care too. If an instance has more buffers than the loaded type has cuffs, the extra unfiltered buffers get write reset to 0 and today still receive a nonzero available, although nothing was written to them. Extra filtered buffers from an earlier, larger load are not replaced, yet their available is set to their full size. In both lists I report 0 for indexes at or beyond cuff_count, so "available" consistently means samples from this load.

The comments around both available computations describe the old formulas and have to be rewritten. The method summary gains the buffer-count case. The parameterless constructor's comment should say that such an instance now loads nothing rather than failing part way.

For examples: a well-formed ABI4 file with 30 packets per cuff reads 30 packets. Before and after, write is 30 and available is 30 for every unfiltered buffer, and the filtered buffers keep their full size as available, so current callers see no difference. A file whose filtered block fails after 10 of 30 packets gives available 20 today and 10 afterwards. An unfiltered header with dataSize -8 gives available -2 per cuff today for a single-cuff type and 0 afterwards.

Tests should pin down several cases. A full read must still yield write 30 and available 30. A truncated unfiltered block must yield available equal to the packets delivered. A truncated filtered block must yield available equal to the packets delivered, not the complement. Loading an ABI4 file into a BP-sized instance must throw nothing and leave none_filtered_data and filtered_data unchanged. The file without the unfiltered header must still leave filtered_data empty.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Leaves every per-cuff list empty. LoadMeasurement indexes none_filtered_data by cuff, so
-        /// it relies on the lists that the other constructors fill.
+        /// it relies on the lists that the other constructors fill; on an instance built this way
+        /// it returns without loading anything.
         /// </summary>
         public BPMeasurement()
         {
@@ -368,7 +369,10 @@
         /// buffers, then, after a rewind, the filtered samples into newly sized buffers. If the
         /// file does not analyse or the unfiltered header is missing, nothing changes. If only the
         /// filtered header is missing or has a negative size, the unfiltered data stays loaded and
-        /// filtered_data keeps its earlier contents.
+        /// filtered_data keeps its earlier contents. If none_filtered_data holds fewer buffers than
+        /// the type has cuffs, nothing changes either. Every available count is the number of
+        /// packets actually read for that cuff, so a block that ends early reports only what
+        /// arrived, and buffers beyond the type's cuff count report 0.
         /// </summary>
         public void LoadMeasurement(Stream file, Type MeasurementType)
         {
@@ -379,7 +383,9 @@
                 byte[] buf = new byte[cuff_count * 4];
 
                 MeasurementFile.Header header = measurementFile.FindHeaderID(MeasurementType.getHeaderId(DATA_TYPE_UNFILTERED));
-                if (header == null)
+                // With fewer unfiltered buffers than cuffs the read would fail part way through,
+                // after the write indexes were reset, so such an instance is left untouched.
+                if (header == null || none_filtered_data.Count < cuff_count)
                 {
                     return;
                 }
@@ -399,6 +405,9 @@
                 max_data_packets = header.dataSize / 4 / cuff_count;
                 measurementFile.BeginReadMeasurementData(header);
                 int sampling_interval = 1;
+                // Counts the packets that really arrived; a negative or zero packet count reads
+                // nothing and leaves it at 0.
+                int packets_read = 0;
                 // A sampling_interval of 1 reads every packet; a failed read ends the loop early.
                 for (int packet = 0; packet < max_data_packets; packet += sampling_interval)
                 {
@@ -406,6 +415,7 @@
                     {
                         break;
                     }
+                    packets_read++;
                     int cuff, i;
                     for (cuff = 0, i = 0; cuff < cuff_count; cuff++, i += 4)
                     {
@@ -429,9 +439,12 @@
                 int nfd;
                 for (nfd = 0; nfd < none_filtered_data.Count(); nfd++)
                 {
-                    // Taken from the header's packet count and capped at the buffer size: 4000
-                    // packets give 4000, and 50000 give 40000.
-                    none_filtered_copy[nfd].available = Math.Min(max_data_packets, none_filtered_copy[nfd].size);
+                    // Taken from the packets actually read and capped at the buffer size: 4000
+                    // packets give 4000, and 50000 give 40000. A block that ends after n packets
+                    // gives n, and buffers beyond the type's cuff count received nothing, so 0.
+                    none_filtered_copy[nfd].available = nfd < cuff_count
+                        ? Math.Min(packets_read, none_filtered_copy[nfd].size)
+                        : 0;
                 }
 
                 // Both blocks come from the same stream, so it is rewound between them.
@@ -465,12 +478,14 @@
                 }
 
                 measurementFile.BeginReadMeasurementData(header);
+                packets_read = 0;
                 for (int packet = 0; packet < max_data_packets; packet += sampling_interval)
                 {
                     if (measurementFile.ReadMeasurementData(buf, 0, 4 * cuff_count) == false)
                     {
                         break;
                     }
+                    packets_read++;
 
                     int cuff, i;
                     for (cuff = 0, i = 0; cuff < cuff_count; cuff++, i += 4)
@@ -491,9 +506,10 @@
                 }
                 for (int ncc = 0; ncc < filtered_data.Count(); ncc++)
                 {
-                    // After a full read write is 0, so available equals size; if reading stopped
-                    // after n packets, available is size minus n.
-                    filtered_copy[ncc].available = filtered_copy[ncc].size - filtered_copy[ncc].write;
+                    // Only the packets actually read count: after a full read that equals size,
+                    // and if reading stopped after n packets it is n. Buffers beyond the type's
+                    // cuff count were not refilled by this load, so they report 0.
+                    filtered_copy[ncc].available = ncc < cuff_count ? packets_read : 0;
                 }
                 measurementFile.EndReadMeasurementData();
             }
